In the base color picker popup, the handling of saturation and brightness is written out several times over. The choice between the HSV and HSB conversion appears in three setters, the recoloring of the two slider gradients is repeated in several places, and both sliders are prepared by near-identical blocks. A correction to any of these rules has to be made in every copy, and a missed one would leave the sliders and the color out of step. Each rule should exist once. Colors, slider positions, gradients and the white channel must behave exactly as today.

The trouble sits in the setters for the three color components. SetSaturation and SetBrightness each store their value, remember the white channel, pick a conversion by color space, push the result through UpdateRGB, move one slider, recolor both gradients and put white back. The two bodies differ only in which field is stored, which slider gets its SliderValue and which gradient is painted first. Everything else is the same sequence typed twice, so a reader has to compare them line by line to learn that nothing else is different.

The conversion choice turns up a third time in SetHue. There it is written with value and the Saturation and Brightness properties instead of the backing fields, which makes it look like a separate rule. It is not: hue is assigned from value at the top of that method, so all three switches turn the same three stored components into a color, with HSV as the named case and HSB as the default.

The gradient code has the same problem. SetRGB, when red, green and blue are unchanged, assigns BrushBG on both sliders from rgb. The saturation and brightness setters assign the same two properties from preview_rgb. The source color differs, but the pairing of saturation slider with SliderBrushSaturation and brightness slider with SliderBrushBrightness is identical, and so are the null checks.

Run repeats itself in a milder way. Each slider is constructed, tested against null, given two handlers, given a range of 1.0 and run. The null test directly follows a constructor call, and a new expression never yields null for a class instance, so it only adds a nesting level. The comment explaining the range stands on the saturation block alone, although it speaks of both sliders.

I want three small private methods for the color side. ColorFromComponents turns the stored hue, saturation and brightness into a color for the current color space. RecolorSliders paints both gradients from a color it is given. ApplyComponent is the sequence the two setters share, with the slider to move as its parameter. After that, SetSaturation and SetBrightness each consist of storing the field and one call, and the only real differences between them are visible in the field and the argument.

For Run I keep the handler subscriptions where they are and move only the range and the run call into RunSlider. A helper that also took the handlers would have to name the delegate type behind onSlide and onClick, or wrap each handler in a lambda, and neither makes the code clearer. Attaching the handlers before run also keeps the present order, which matters if running a slider can already raise one of those events.

An obvious further step would be to let SetHue use RecolorSliders as well. I decide against it, because SetHue recolors a slider only when it is visible, while the other places check only for null. Folding them together would either start painting hidden sliders on a hue change or stop painting them on a saturation change. A flag could express the difference, but for one caller it would cost more than it saves. SetHue therefore shares just the conversion.

The order inside ApplyComponent needs care. White is read first, since it has to survive the color being replaced. UpdateRGB comes next, because the gradients are built from preview_rgb and that has to hold the new color by then. The slider position is set after that and before the gradients, as now. The one thing that shifts is that a brightness change now paints the saturation gradient before the brightness gradient. Both brushes come from the same color and go to different sliders, so the outcome is the same.

The last assignment of ColorWhite looks redundant, since white has already been handed to UpdateRGB. I keep it all the same. Popups built on this class probably have a say in how a color is applied, and whether each of them carries white through would still have to be checked. A refactoring is the wrong moment to drop a safeguard whose need I have not ruled out.

Take a picker in HSV with hue 120, saturation 1, brightness 0.5 and white 50, and set Saturation to 0.25. Today the setter calls FromHSV with 120, 0.25 and 0.5, passes white 50 along, puts the saturation slider at 0.25 and repaints both gradients. Afterwards the field is 0.25 before ApplyComponent runs, so ColorFromComponents makes the same FromHSV call, the same slider receives 0.25, and white is again 50. The brightness slider keeps its position in both cases.

For hue, suppose Saturation is 1.5 and Hue is set to 200 in HSB. Now as before, hue becomes 200 first, then the clamp goes through the Saturation setter and stores 1, which rebuilds the color once along the way. The present switch then calls FromHSB with 200, 1 and the current brightness. ColorFromComponents reads the fields at that same moment and gets the same three numbers. It must therefore be called after the clamp, and it is.

Either slider can be missing, because Run creates each one only if its data is present. ApplyComponent then receives null and skips the position, and RecolorSliders checks each slider separately, so a popup with only a brightness slider still gets its gradient. The same holds if a component is set before Run has created anything: the color is updated and no slider is touched, as it is today.

Derived popups rely on this class. CColorDimmerPopup overrides SetRGB and calls the base version, and CColorSliderPopup places brightnessSlider on its canvas through the inherited field. None of those names or signatures change, and the new methods are private, so nothing outside has to follow. The comment on preview_rgb does need rewording, since it names SetSaturation and SetBrightness as the places where the gradients are built, and that will no longer be literally true.

Tests should pin the behavior rather than the helpers. For both HSV and HSB, setting saturation, brightness and hue in turn should give the color of the matching conversion and leave a nonzero white untouched. Setting one component should move only its own slider. Assigning an RGB equal to the current one should still refresh both gradients, and a hue change should still leave a hidden slider's gradient alone, since that is the distinction most easily lost later.

@@ -142,8 +142,8 @@
 		protected CIconVector colorPreview, previewBorder;
 
 		/// <summary>
-		/// Holds the color last sent to the preview; SetSaturation and SetBrightness build both
-		/// slider gradients from it.
+		/// Holds the color last sent to the preview; after a saturation or brightness change both
+		/// slider gradients are built from it.
 		/// </summary>
 		private RGBValue preview_rgb;
 
@@ -234,26 +234,16 @@
 				if (data.SaturationSliderData != null)
 				{
 					this.saturationSlider = new CSlider(data.SaturationSliderData);
-					if (this.saturationSlider != null)
-					{
-						this.saturationSlider.onSlide += this.onSlideSaturation;
-						this.saturationSlider.onClick += this.onClickSaturation;
-						// A range of 1.0 matches the 0 to 1 scale that the saturation and
-						// brightness setters receive from onSlide and onClick.
-						this.saturationSlider.Range = 1.0;
-						this.saturationSlider.run(this);
-					}
+					this.saturationSlider.onSlide += this.onSlideSaturation;
+					this.saturationSlider.onClick += this.onClickSaturation;
+					this.RunSlider(this.saturationSlider);
 				}
 				if (data.BrightnessSliderData != null)
 				{
 					this.brightnessSlider = new CSlider(data.BrightnessSliderData);
-					if (this.brightnessSlider != null)
-					{
-						this.brightnessSlider.onSlide += this.onSlideBrightness;
-						this.brightnessSlider.onClick += this.onClickBrightness;
-						this.brightnessSlider.Range = 1.0;
-						this.brightnessSlider.run(this);
-					}
+					this.brightnessSlider.onSlide += this.onSlideBrightness;
+					this.brightnessSlider.onClick += this.onClickBrightness;
+					this.RunSlider(this.brightnessSlider);
 				}
 
 				if (data.ButtonColorSliderData != null)
@@ -302,6 +292,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared last step for both sliders, called once their handlers are attached. A range of
+		/// 1.0 matches the 0 to 1 scale that the saturation and brightness setters receive from
+		/// onSlide and onClick.
+		/// </summary>
+		private void RunSlider(CSlider slider)
+		{
+			slider.Range = 1.0;
+			slider.run(this);
+		}
+
 		private ColorSpace colorSpace;
 
 		/// <summary>
@@ -445,56 +446,63 @@
 		}
 
 		/// <summary>
-		/// Rebuilds rgb from hue, saturation and brightness in the current space while keeping
-		/// white, then moves this slider. Both gradients are then recolored from preview_rgb, which
-		/// UpdateRGB has just refreshed through UpdatePreview.
+		/// Stores the new saturation; ApplyComponent rebuilds rgb from it and moves the saturation
+		/// slider.
 		/// </summary>
 		private void SetSaturation(double value)
 		{
 			saturation = value;
-			
+			this.ApplyComponent(this.saturationSlider, value);
+		}
+
+		/// <summary>
+		/// Mirrors SetSaturation with the roles of the two sliders swapped.
+		/// </summary>
+		private void SetBrightness(double value)
+		{
+			brightness = value;
+			this.ApplyComponent(this.brightnessSlider, value);
+		}
+
+		/// <summary>
+		/// Rebuilds rgb from the stored components while keeping white, then moves the slider that
+		/// belongs to the changed component. Both gradients are then recolored from preview_rgb,
+		/// which UpdateRGB has just refreshed through UpdatePreview.
+		/// </summary>
+		private void ApplyComponent(CSlider slider, double value)
+		{
 			double white = this.RGB.ColorWhite;
-			switch (colorSpace)
-			{
-				case ColorSpace.HSV: UpdateRGB(RGBValue.FromHSV(this.hue, this.saturation, this.brightness), white); break;
-				default: UpdateRGB(RGBValue.FromHSB(this.hue, this.saturation, this.brightness), white); break;
-			}
-			
+			UpdateRGB(this.ColorFromComponents(), white);
+
+			if (slider != null)
+				slider.SliderValue = value;
+			this.RecolorSliders(this.preview_rgb);
+
+			this.RGB.ColorWhite = white;
+		}
+
+		/// <summary>
+		/// Converts the stored hue, saturation and brightness in the current color space.
+		/// </summary>
+		private RGBValue ColorFromComponents()
+		{
+			switch (this.colorSpace)
+			{
+				case ColorSpace.HSV: return RGBValue.FromHSV(this.hue, this.saturation, this.brightness);
+				default: return RGBValue.FromHSB(this.hue, this.saturation, this.brightness);
+			}
+		}
+
+		/// <summary>
+		/// Recolors both gradients from the given color, whether or not the sliders are visible; a
+		/// slider that the design data does not contain is skipped.
+		/// </summary>
+		private void RecolorSliders(RGBValue source)
+		{
 			if (this.saturationSlider != null)
-			{
-				this.saturationSlider.SliderValue = value;
-				this.saturationSlider.BrushBG = this.preview_rgb.SliderBrushSaturation(this.colorSpace);
-			}
+				this.saturationSlider.BrushBG = source.SliderBrushSaturation(this.colorSpace);
 			if (this.brightnessSlider != null)
-			{
-				this.brightnessSlider.BrushBG = this.preview_rgb.SliderBrushBrightness(this.colorSpace);
-			}
-			this.RGB.ColorWhite = white;
-		}
-
-		/// <summary>
-		/// Mirrors SetSaturation with the roles of the two sliders swapped.
-		/// </summary>
-		private void SetBrightness(double value)
-		{
-			brightness = value;
-			double white = this.RGB.ColorWhite;
-			switch (colorSpace)
-			{
-				case ColorSpace.HSV: UpdateRGB(RGBValue.FromHSV(this.hue, this.saturation, this.brightness), white); break;
-				default: UpdateRGB(RGBValue.FromHSB(this.hue, this.saturation, this.brightness), white); break;
-			}
-			
-			if (this.brightnessSlider != null)
-			{
-				this.brightnessSlider.SliderValue = value;
-				this.brightnessSlider.BrushBG = this.preview_rgb.SliderBrushBrightness(this.colorSpace);
-			}
-			if (this.saturationSlider != null)
-			{
-				this.saturationSlider.BrushBG = this.preview_rgb.SliderBrushSaturation(this.colorSpace);
-			}
-			this.RGB.ColorWhite = white;
+				this.brightnessSlider.BrushBG = source.SliderBrushBrightness(this.colorSpace);
 		}
 
 		/// <summary>
@@ -507,12 +515,7 @@
 			
 			if (this.Saturation > 1) this.Saturation = 1;
 			
-			RGBValue tRGB;
-			switch (this.colorSpace)
-			{
-				case ColorSpace.HSV: tRGB = RGBValue.FromHSV(value, this.Saturation, this.Brightness); break;
-				default: tRGB = RGBValue.FromHSB(value, this.Saturation, this.Brightness); break;
-			}
+			RGBValue tRGB = this.ColorFromComponents();
 			if (this.saturationSlider != null && this.saturationSlider.Visibility == Visibility.Visible)
 			{
 				this.saturationSlider.BrushBG = tRGB.SliderBrushSaturation(this.colorSpace);
@@ -536,10 +539,7 @@
 
 			if (value.ColorRed == this.rgb.ColorRed && value.ColorGreen == this.rgb.ColorGreen && value.ColorBlue == this.rgb.ColorBlue)
 			{
-				if (this.saturationSlider != null)
-					this.saturationSlider.BrushBG = this.rgb.SliderBrushSaturation(this.colorSpace);
-				if (this.brightnessSlider != null)
-					this.brightnessSlider.BrushBG = this.rgb.SliderBrushBrightness(this.colorSpace);
+				this.RecolorSliders(this.rgb);
 
 				this.rgb.CopyColorFromRGB(value);
 				UpdateRGB(value, white);
